Filling the detail grid of a customer price adjustment sheet from typed item codes can give the wrong rows. One id#barcode entry can produce two rows for the same item and barcode, and typing an item twice also repeats it, so a sheet can hold competing adjustments for one product. Entries that carry a discount suffix, or have spaces around the '#', keep those spaces in the lookup and can miss the item. Each item and barcode should appear once per request, in the order first typed, and stray spaces should not matter.

The loop takes each typed entry, cuts off a trailing '$' part, optionally splits at '#' into item id and barcode, looks the item up and appends a row. Two things go wrong on the way from entry to row: the text that reaches the filter is not always clean, and nothing stops the same item and barcode from landing in the table more than once. Both distort the same result, the set of rows the user gets back for what was typed.

The spacing problem comes from where Trim sits. It belongs to only one arm of the conditional: an entry without '$' is trimmed, while an entry with a '$' after its first character goes through Substring and keeps whatever surrounds it. Plain " A001" becomes "A001", but " A002#690123$2" becomes " A002#690123" with its leading space. The split at '#' then hands the pieces on as they are, so the filter asks for a.Id = ' A002' and a.Barcode = '690123'. An item stored as A002 does not equal that, and since an entry with no match adds no row, the code simply vanishes from the grid.

Trimming the result of the whole conditional covers both arms, but not spaces next to the '#'. "A002 # 690123" still splits into "A002 " and " 690123", and the space before the barcode is enough to lose the match. So I also trim the two pieces after the split. With that, " A002#690123$2" and "A002 # 690123" both ask for id A002 and barcode 690123, exactly as the tidy form does.

The repeated rows have two sources. The first is the barcode branch. When an entry has a '#', the item lookup runs with id and barcode, and then the same filter runs again against the barcode units with a.Id renamed to a.ItemId. Each lookup that finds something adds its own row. If "A002#690123" matches in both places, one typed entry yields two rows, and because both filters demand the same id and the same barcode, those rows describe the same pair.

The second source is repetition in the typed text. "A001;A001" runs the loop twice and appends the same item twice. A less obvious form is "A001;A001#690001" where 690001 is the item's own barcode: the plain entry takes the barcode from the item found, the second names it outright, and both arrive at one pair. Comparing the typed strings would not catch this, so the comparison has to be made on the id and barcode of the record that was found.

Id plus barcode is the right key, not id alone. JZPrice is fetched with the customer, the item id and the barcode, so two rows with the same pair ask for the same price and differ at most in descriptive fields. Two barcodes of one item are a different matter: "A001;A001#690002", with 690002 found only among the barcode units, should still give two rows, and it does. Collapsing on id alone would drop a unit the user explicitly asked for.

For a single '#' entry I let the item win and turn to the barcode units only when the item lookup finds nothing. The item row is the one that comes first today, so the surviving row is the one already at the top. The opposite preference would be possible, but it would change the name, unit and retail price of that first row for no reason the code offers. It also spares the second query when its answer could only repeat the pair.

That condition alone does not deal with repeated entries, so the check against rows already in the table is still needed, and it has to hold for rows from both lookups. The two blocks that fill a row are nearly identical today, differing only in which record they read. Putting the check into each would mean keeping two copies of the rule in step, so I give both lookups one private method, AddItemRow, which checks the pair and then fills the row. The alternative of removing duplicates after the loop would fetch prices for rows that are then thrown away; checking first avoids the lookup for a skipped pair.

The row contents do not change. The shared method sets the same columns, starts PriceFlag at 0 with the name "价格", sets Discount to 0 and fetches JZPrice with the same arguments, null included. Name, unit, size and retail price are passed as objects because they are only placed into the row, which takes objects anyway. Id and barcode are strings, since they are also compared and used in the price lookup. A record without a barcode reads back from the table as an empty string, so the comparison treats null as empty; otherwise two such rows would never be seen as equal.

A caller will notice fewer rows in these cases. Where an entry matches both an item and a barcode unit, the row carrying the unit record's own name, unit and retail price no longer appears. That is the intended outcome, because a price adjustment sheet with two rows for one pair leaves it open which one applies. The check covers only the table being filled, so a code added again in a later request, when the grid already holds it, is probably a question for the page and stays outside this change.

Several comments would become false or vague. The one on the barcode units says an entry can add two rows, the closing one speaks of typed order without regard to repeats, and the note on column names points at the method that used to write them. I bring these in line, together with the summary at the top, which should mention the one-row rule.

A test should pin down the pairs, not just counts. "A001;A001" gives one row; "A002#690123" matching both lookups gives one row with the item's values; the same entry matching only a barcode unit still gives that unit's row. " A002#690123$2" and "A002 # 690123" should give the same row as "A002#690123". "A002;A001;A002" should return A002 first and A001 second, and one item under two barcodes should keep both rows.

@@ -3,8 +3,9 @@
  * sheet list, it builds the page's starting date range and turns the query fields into a SQL
  * filter. For saving, it stamps new sheets with the operator, date, branch and a generated sheet
  * number, validates the memo and hands approval to the business layer. For the detail grid, it
- * turns typed item codes into rows with the column set from GetTable. SetCellValue maps the price
- * flag to one of two values, and cb_InitializeDataSource looks up a single matching item.
+ * turns typed item codes into rows with the column set from GetTable, one row per item id and
+ * barcode. SetCellValue maps the price flag to one of two values, and cb_InitializeDataSource
+ * looks up a single matching item.
  */
 using System;
 using System.Collections.Generic;
@@ -225,14 +226,14 @@
             for (int i = 0; i < arrItem.Length; i++)
             {
                 //去除多次折扣
-                string itemInfo = arrItem[i].LastIndexOf('$') > 0 ? arrItem[i].Substring(0, arrItem[i].LastIndexOf('$')) : arrItem[i].Trim();
+                string itemInfo = (arrItem[i].LastIndexOf('$') > 0 ? arrItem[i].Substring(0, arrItem[i].LastIndexOf('$')) : arrItem[i]).Trim();
                 bool isBarcode = false;
                 // A '#' splits an entry into item id and barcode, and both are matched, with
-                // single quotes doubled in the filter.
+                // surrounding spaces dropped and single quotes doubled in the filter.
                 if (itemInfo.Contains("#"))
                 {
-                    string _barcode = itemInfo.Split('#')[1];
-                    itemInfo = itemInfo.Split('#')[0];
+                    string _barcode = itemInfo.Split('#')[1].Trim();
+                    itemInfo = itemInfo.Split('#')[0].Trim();
                     _p.SqlFilter = "  a.Id = '" + itemInfo.Replace("'", "''") + "' and a.Barcode = '" + _barcode.Replace("'", "''") + "'";
                     isBarcode = true;
                 }
@@ -245,53 +246,61 @@
                 List<Item> items = ItemBiz.Proxy.ListByParams(_p);
                 if (items.Count > 0)
                 {
-                    DataRow dr = dt.NewRow();
-                    dr["ItemId"] = items[0].Id;
-                    dr["Barcode"] = items[0].Barcode;
-                    dr["ItemName"] = items[0].Name;
-                    dr["UnitId"] = items[0].UnitId;
-                    dr["UnitName"] = items[0].UnitName;
-                    dr["Size"] = items[0].Size;
-                    // Every new row starts as a plain price row ("0" / "价格") with zero discount.
-                    dr["PriceFlag"] = 0;
-                    dr["PriceFlagName"] = "价格";
-                    dr["RetailPrice"] = items[0].RetailPrice;
-                    // JZPrice is looked up per customer, item id and barcode, with null as the
-                    // second argument.
-                    dr["JZPrice"] = EntityBiz<CustomerBiz, Customer>.Proxy.GetJZPrice(customerId,null,items[0].Id,items[0].Barcode);
-                    dr["Discount"] = 0;
-                    dt.Rows.Add(dr);
-                }
-
-                // For id#barcode entries the same filter is reused against the barcode unit list
-                // by renaming a.Id to a.ItemId, so one entry can add two rows: one from the item
-                // and one from its barcode unit.
-                if (isBarcode)
+                    AddItemRow(dt, customerId, items[0].Id, items[0].Barcode, items[0].Name,
+                        items[0].UnitId, items[0].UnitName, items[0].Size, items[0].RetailPrice);
+                }
+
+                // For id#barcode entries that match no item, the same filter is reused against the
+                // barcode unit list by renaming a.Id to a.ItemId. A unit found next to a matching
+                // item would only repeat the same id and barcode, so one entry adds one row at most.
+                if (isBarcode && items.Count == 0)
                 {
                     _p.SqlFilter = _p.SqlFilter.Replace("a.Id", "a.ItemId");
                     List<ItemBarcodeUnit> barcodeUnits = ItemBarcodeUnitBiz.Proxy.ListByParams(_p);
                     if (barcodeUnits.Count > 0)
                     {
-                        DataRow dr = dt.NewRow();
-                        dr["ItemId"] = barcodeUnits[0].ItemId;
-                        dr["Barcode"] = barcodeUnits[0].Barcode;
-                        dr["ItemName"] = barcodeUnits[0].BarcodeName;
-                        dr["UnitId"] = barcodeUnits[0].UnitId;
-                        dr["UnitName"] = barcodeUnits[0].UnitName;
-                        dr["Size"] = barcodeUnits[0].Size;
-                        dr["PriceFlag"] = 0;
-                        dr["PriceFlagName"] = "价格";
-                        dr["RetailPrice"] = barcodeUnits[0].RetailPrice;
-                        dr["JZPrice"] = EntityBiz<CustomerBiz, Customer>.Proxy.GetJZPrice(customerId, null, barcodeUnits[0].ItemId, barcodeUnits[0].Barcode);
-                        dr["Discount"] = 0;
-                        dt.Rows.Add(dr);
+                        AddItemRow(dt, customerId, barcodeUnits[0].ItemId, barcodeUnits[0].Barcode, barcodeUnits[0].BarcodeName,
+                            barcodeUnits[0].UnitId, barcodeUnits[0].UnitName, barcodeUnits[0].Size, barcodeUnits[0].RetailPrice);
                     }
                 }
 
             }
 
-            // Rows come back in the order the entries were typed; Status is left at its default.
+            // Rows come back in the order the items were first typed; Status is left at its default.
             return new ObjResult { Msg = "", Data = dt };
+        }
+
+        /// <summary>
+        /// Adds one detail row for an item or barcode unit, unless the table already holds a row with
+        /// the same item id and barcode; the row added first is kept.
+        /// </summary>
+        private void AddItemRow(DataTable dt, string customerId, string itemId, string barcode, object itemName,
+            object unitId, object unitName, object size, object retailPrice)
+        {
+            // A missing barcode reads back from the table as "", so null is compared as "".
+            bool exists = dt.AsEnumerable().Any(x => x["ItemId"].ToString() == (itemId ?? "")
+                && x["Barcode"].ToString() == (barcode ?? ""));
+            if (exists)
+            {
+                return;
+            }
+
+            DataRow dr = dt.NewRow();
+            dr["ItemId"] = itemId;
+            dr["Barcode"] = barcode;
+            dr["ItemName"] = itemName;
+            dr["UnitId"] = unitId;
+            dr["UnitName"] = unitName;
+            dr["Size"] = size;
+            // Every new row starts as a plain price row ("0" / "价格") with zero discount.
+            dr["PriceFlag"] = 0;
+            dr["PriceFlagName"] = "价格";
+            dr["RetailPrice"] = retailPrice;
+            // JZPrice is looked up per customer, item id and barcode, with null as the
+            // second argument.
+            dr["JZPrice"] = EntityBiz<CustomerBiz, Customer>.Proxy.GetJZPrice(customerId, null, itemId, barcode);
+            dr["Discount"] = 0;
+            dt.Rows.Add(dr);
         }
 
         /// <summary>
@@ -364,7 +373,7 @@
         }
 
         /// <summary>
-        /// Column names must match the ones GetItemBySheetType writes and SetCellValue reads;
+        /// Column names must match the ones AddItemRow writes and SetCellValue reads;
         /// PreferentialPrice and Memo are never filled in this controller.
         /// </summary>
         protected DataTable GetTable()
